The mute buttons in the options panel only ever mute. Pressing Mute Sound or Mute Music sets that volume to 0, and pressing it again leaves it at 0. To get sound back, the player has to drag the bar and guess the level they had before. The mute buttons should work as toggles. A second press should bring back the level that was playing before muting, with the bar and mute icon updated to match. If the game starts already muted, unmuting should go to full volume. The saved volume data must not change shape.

Today `Mute` is a one-way switch. For "Sound" it sets `GameMusic.soundVolume` to 0, moves the Sound Bar to 0, applies the 0 to the local `sound` AudioSource and shows the mute icon. "Music" does the same to the music bar and `GameMusic.musicVolume`, without touching any AudioSource. Both paths then save through `GameSerializer.SaveGameMusic`. Nothing reads the current value first, so a second press repeats the same work and leaves the volume at 0. The previous level is simply overwritten and lost. The icon on the button suggests a toggle, but the behaviour is not one.

The root cause is that the file keeps no record of the level in force before muting. `GameMusic` holds only the live volumes, and the scrollbars mirror them. Once either is 0, nothing remembers what it was. So the fix needs a place to keep the last audible level for each channel, and `Mute` needs to decide its direction from the current value.

I keep that memory in two private floats on this component, one for sound and one for music. I considered storing them in `GameMusic` and saving them through the serializer, so they would survive a restart. I reject that because it changes the saved music data, which the task rules out. It would also reach into classes this file does not own. The cost is that the remembered level lives only as long as the menu does. That is acceptable for a toggle the player uses within one visit to the options panel.

The fields need sensible starting values, and `Awake` is the natural place because it already syncs the bars and icons to the stored volumes. If the stored volume is above 0, it seeds the remembered level. If it is 0, meaning the player muted in an earlier session, nothing tells us the old level. I fall back to 1, the top of the scrollbar range, so unmuting is clearly audible rather than silent. I put a short comment at that spot so the choice of full volume is not mistaken for a bug.

`Mute` becomes a toggle per channel. If the volume is exactly 0, it takes the remembered level. Otherwise it stores the current level and sets the volume to 0. After that decision, both branches run the same follow-up: the bar is set to the new volume, the local AudioSource gets it for sound, and the mute icon's visibility follows whether the new volume is 0. I write the icon update as the same if/else shape that `Awake` and `MusicScroll` already use, to stay in the file's style. The save call at the end stays as it is.

`MusicScroll` also has to feed the memory. Otherwise a player who drags the bar down to 0 and then presses mute would get back whatever level was seeded in `Awake` or stored by an earlier mute, not the last level heard. After each branch copies the bar into `GameMusic`, I record that value as the remembered level, but only when it is above 0. That condition matters: if it also recorded 0, muting would wipe out the level it is meant to restore.

There is probably an interaction through the scrollbar's value-changed event. The bars very likely call `MusicScroll` when they move, and setting `Scrollbar.value` from code fires that event too. That is already true today, since `Mute` sets the bar to 0. The order inside `Mute` is therefore deliberate: `GameMusic` is updated before the bar. If the bar's event then runs `MusicScroll`, it reads a bar value equal to what `Mute` just set, so the two stay consistent.

Walking through both directions with that event in mind: when muting, `Mute` stores the level, sets 0 and moves the bar to 0. `MusicScroll` then sees 0 and leaves the remembered level alone. When unmuting, the bar moves to the remembered level, and `MusicScroll` stores that same value again. Either way the end state is the one `Mute` intended. The old music branch set the bar before `GameMusic`, so this ordering also makes sound and music behave alike.

An example. The sound volume is 0.6 and the player presses Mute Sound. Today the volume becomes 0, the bar 0 and the icon shows. A second press leaves all three as they are and saves 0 again. With the toggle, the first press gives the same result and remembers 0.6. The second press sets `GameMusic.soundVolume` and `sound.volume` to 0.6, moves the bar to 0.6, hides the icon and saves 0.6.

A second example is a game started with music volume 0. In `Awake` the remembered music level becomes 1 and the icon is shown, as today. Pressing Mute Music used to leave everything at 0. Now it sets `GameMusic.musicVolume` to 1 and the bar to 1, and hides the icon. As before, the music volume is only stored in `GameMusic`, not applied to a local source here. The Mute summary keeps saying so.

There is one edge case I accept rather than engineer around. A player can drag the bar all the way to 0 by hand. While dragging, `MusicScroll` records each non-zero reading, so the remembered level ends up as the last reading before 0, which may be quite low. Pressing mute afterwards restores that low level. That is the last level the player actually heard, so it is defensible. Adding a minimum restore threshold would mean inventing a constant that nothing else in the file supports. The remembered level can never itself be 0, because it is only ever assigned a value above 0 or the fallback of 1. So a press on a muted channel always produces something audible.

The string handling stays as it is. Unknown type strings still fall through both branches, change nothing and still save, so the `MusicScroll` summary sentence about that remains true. Calls with "Sound" and "Music" keep working, and no public signature changes. Whatever scene wiring passes those strings needs no update. Nothing under `SelectTrackLogic` or the host code touches these methods, so their use of `SetExitScreen` and the component itself is unaffected.

The comments need correcting wherever they become false. The `Mute` summary currently says it sets the chosen volume to 0; it now has to describe the toggle. The `MusicScroll` summary gains a clause saying it remembers non-zero levels for the mute buttons. The header at the top of the file lists what the menu does, so I add a sentence noting that the mute buttons toggle and restore the earlier level. The two new fields get short doc comments explaining where their first value comes from.

A test should pin down several things. Mute then mute again on sound restores the exact prior value into `GameMusic.soundVolume`, `sound.volume` and the Sound Bar, and hides the icon. The same holds for music, apart from the AudioSource. Starting with a stored volume of 0, one press yields 1. Moving a bar to 0.3 and then toggling twice returns 0.3, not the value seen at `Awake`. A mute press never stores 0 as the remembered level, so a third press mutes again and a fourth brings back the same level.

@@ -5,6 +5,8 @@
  * redraws the stats and unlock overlay for that track, and UpdateTrackStatus animates each frame
  * until selectedTrack catches up with objectiveTrack. Coins, unlock flags, records and volumes
  * live in the static GameGlobals and GameMusic, and changes are written through GameSerializer.
+ * The mute buttons in the options panel toggle: a second press brings back the volume that was
+ * playing before muting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,18 @@
 	private UnityIAPIntegration IAP;
 
 	private AudioSource sound;
+
+	/// <summary>
+	/// Last sound volume above 0, brought back when the sound mute button is pressed while muted.
+	/// It is not saved, so a game that starts muted unmutes to full volume.
+	/// </summary>
+	private float soundVolumeBeforeMute;
+
+	/// <summary>
+	/// Last music volume above 0, brought back when the music mute button is pressed while muted.
+	/// It is not saved, so a game that starts muted unmutes to full volume.
+	/// </summary>
+	private float musicVolumeBeforeMute;
 
 	/// <summary>
 	/// Caches UI parts, hides the overlay subpanels, shows the tutorial only while
@@ -102,6 +116,19 @@
 
 		transform.FindChild("Black Panel").FindChild("Options").FindChild("Sound Bar").GetComponent<Scrollbar>().value=GameMusic.soundVolume;
 		transform.FindChild("Black Panel").FindChild("Options").FindChild("Music Bar").GetComponent<Scrollbar>().value=GameMusic.musicVolume;
+
+		// The level before muting is not saved, so a stored volume of 0 unmutes to full volume.
+		if(GameMusic.soundVolume>0) { 
+			soundVolumeBeforeMute=GameMusic.soundVolume;
+		} else { 
+			soundVolumeBeforeMute=1;
+		}
+
+		if(GameMusic.musicVolume>0) { 
+			musicVolumeBeforeMute=GameMusic.musicVolume;
+		} else { 
+			musicVolumeBeforeMute=1;
+		}
 
 		if(GameMusic.soundVolume==0) { 
 			transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Sound").FindChild("Image").gameObject.SetActive(true);
@@ -409,38 +436,64 @@
 	}
 
 	/// <summary>
-	/// Sets the chosen volume to 0, moves its bar to 0, shows its mute icon, then saves. Only the
-	/// sound volume is applied to the local AudioSource here; the music change is stored in
-	/// GameMusic.
+	/// Toggles the chosen volume: above 0 it is remembered and set to 0; at 0 the remembered level
+	/// comes back. Its bar and mute icon follow the new value, then it is saved. Only the sound
+	/// volume is applied to the local AudioSource here; the music change is stored in GameMusic.
+	/// GameMusic is set before the bar, so a bar event running MusicScroll reads the same value.
 	/// </summary>
 	public void Mute(string type)
 	{
 		if(type=="Sound") {
-			GameMusic.soundVolume=0;
-			transform.FindChild("Black Panel").FindChild("Options").FindChild("Sound Bar").GetComponent<Scrollbar>().value=0;
+			if(GameMusic.soundVolume==0) { 
+				GameMusic.soundVolume=soundVolumeBeforeMute;
+			} else { 
+				soundVolumeBeforeMute=GameMusic.soundVolume;
+				GameMusic.soundVolume=0;
+			}
+			transform.FindChild("Black Panel").FindChild("Options").FindChild("Sound Bar").GetComponent<Scrollbar>().value=GameMusic.soundVolume;
 			sound.volume=GameMusic.soundVolume; 
-			transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Sound").FindChild("Image").gameObject.SetActive(true);
+			if(GameMusic.soundVolume==0) { 
+				transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Sound").FindChild("Image").gameObject.SetActive(true);
+			} else { 
+				transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Sound").FindChild("Image").gameObject.SetActive(false);
+			}
 		} else if(type=="Music") { 
-			transform.FindChild("Black Panel").FindChild("Options").FindChild("Music Bar").GetComponent<Scrollbar>().value=0;
-			GameMusic.musicVolume=0;
-			transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Music").FindChild("Image").gameObject.SetActive(true);
+			if(GameMusic.musicVolume==0) { 
+				GameMusic.musicVolume=musicVolumeBeforeMute;
+			} else { 
+				musicVolumeBeforeMute=GameMusic.musicVolume;
+				GameMusic.musicVolume=0;
+			}
+			transform.FindChild("Black Panel").FindChild("Options").FindChild("Music Bar").GetComponent<Scrollbar>().value=GameMusic.musicVolume;
+			if(GameMusic.musicVolume==0) { 
+				transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Music").FindChild("Image").gameObject.SetActive(true);
+			} else { 
+				transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Music").FindChild("Image").gameObject.SetActive(false);
+			}
 		}
 
 		GameSerializer.SaveGameMusic();
 	}
 	/// <summary>
-	/// Called when a volume bar moves: copies the bar value into GameMusic, shows the mute icon
-	/// only when that value is 0, and saves. Strings other than "Sound" or "Music" change nothing
-	/// but still save.
+	/// Called when a volume bar moves: copies the bar value into GameMusic, remembers it for the
+	/// mute button when it is above 0, shows the mute icon only when that value is 0, and saves.
+	/// Strings other than "Sound" or "Music" change nothing but still save.
 	/// </summary>
 	public void MusicScroll(string type)
 	{
 		if(type=="Sound") {
 			GameMusic.soundVolume=transform.FindChild("Black Panel").FindChild("Options").FindChild("Sound Bar").GetComponent<Scrollbar>().value;
 			sound.volume=GameMusic.soundVolume; if(GameMusic.soundVolume==0) { transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Sound").FindChild("Image").gameObject.SetActive(true);} else { transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Sound").FindChild("Image").gameObject.SetActive(false);}
+			// A 0 is never remembered, so muting keeps the level the mute button restores.
+			if(GameMusic.soundVolume>0) { 
+				soundVolumeBeforeMute=GameMusic.soundVolume;
+			}
 		} else if(type=="Music") { 
 			GameMusic.musicVolume=transform.FindChild("Black Panel").FindChild("Options").FindChild("Music Bar").GetComponent<Scrollbar>().value;
 			if(GameMusic.musicVolume==0) { transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Music").FindChild("Image").gameObject.SetActive(true);} else { transform.FindChild("Black Panel").FindChild("Options").FindChild("Mute Music").FindChild("Image").gameObject.SetActive(false);}
+			if(GameMusic.musicVolume>0) { 
+				musicVolumeBeforeMute=GameMusic.musicVolume;
+			}
 		}
 
 		GameSerializer.SaveGameMusic();
